A process can claim a single-instance name only once in its lifetime, and even a failed claim uses up that chance. Worse, a process that lost the claim keeps the name alive, so after the real owner exits other processes are still told that the instance is running. I want a losing process to leave no trace and be free to try again later, one process to be able to hold several different names, and a holder to be able to give a name up without exiting. Claiming a name already held by the same process must still fail as today.

AcquireSingleInstance keeps its result in one static Mutex field, and its first act is to throw InvalidOperationException if that field is set. The field is assigned straight from MutexAcl.Create, before anyone looks at createdNew. So the guard does not really ask whether this process holds the instance. It asks whether this process has ever got as far as a mutex handle, which is a different question.

The losing case is where this hurts. The mutex is created with false for initial ownership, so no thread owns it, and the claim rests entirely on whether the named object exists. A named mutex exists as long as some process has a handle to it. When createdNew is false, the present code still stores the handle, so the loser becomes one more reason for the name to exist. IsInstanceStarted only tries to open the name, so it cannot tell a loser's handle from a winner's.

Take the name App with acrossSessions false and a user U, which gives the sync name App_U. Process A calls AcquireSingleInstance and gets true. Process B calls it and gets false, but keeps its handle. A exits. A third process asking IsInstanceStarted now gets true although no instance runs, and a claim from it returns false. B itself cannot recover either, because a second call from B throws "Already called." With the new lines, B gets false and closes its handle at once. After A exits, IsInstanceStarted returns false, and the next claim from B returns true.

The second limitation is that the guard ignores the name. If a process claims App and then Tools, the second call throws today, even though App_U and Tools_U are unrelated objects. Under the new lines both calls return true, provided nobody else has those names. The same goes for App claimed per user and App claimed across sessions: these become App_U and Global\App, two separate objects, and there is no reason for one to block the other.

I replace the single field with a dictionary from sync name to Mutex, containing only the instances this process actually won. Keying on the result of GetSyncName rather than on the caller's instanceName matters, because it already folds in the scope. The default string comparison is ordinal, which fits the case-sensitive comparison that Windows uses for such names. Claiming a name that is already in the dictionary still throws the same exception with the same text, so code that relies on a repeated successful claim being an error sees no difference.

The smallest fix would be to set the field only when createdNew is true. That cures the stale handle and the retry, but leaves one name per process and no way to let go. Another route is genuine mutex ownership, with WaitOne and ReleaseMutex. I don't want that, because mutex ownership belongs to a thread: release would have to happen on the acquiring thread, and an abandoned mutex would surface as an exception. It would also disagree with IsInstanceStarted, which tests existence and not ownership. Keeping existence as the meaning of the claim leaves processes built with either behaviour able to understand each other.

Giving a name up therefore means closing the handle. I add ReleaseSingleInstance with the same two parameters as the acquire call, so the caller repeats the name and scope it claimed with. It removes the entry, disposes the mutex and returns true, or returns false when this process does not hold that name. Returning false seems better than throwing, since shutdown code often runs whether or not the start succeeded, and a loser calling it has nothing to undo. There is no ReleaseMutex call, because nobody ever owned the mutex and that call would fail.

With more than one entry and a way to remove them, the check and the store have to happen together. I take a lock on the dictionary around the lookup, the creation and the insertion, and around the removal and disposal in the release. Without it, two threads claiming App at once could both pass the lookup. One would win and the other would get false, where a call after the first has finished would throw. The work done under the lock is a few short system calls, so holding it is harmless. The security object for the cross-session case is still built beforehand, outside the lock.

One narrow window remains. A loser still opens a handle for a moment before disposing it, so if the owner goes away in exactly that moment, a third process can see the name as taken and get false. This lasts only until the dispose, instead of until the loser exits, and a retry now works. Removing it completely would need real ownership, with the costs above, so I accept it.

If MutexAcl.Create throws, for example on an access problem, nothing has been put in the dictionary, so the caller can try again. That matches the present code, where the field would stay null in that case. The signature of AcquireSingleInstance does not change, nor does that of IsInstanceStarted, which the service synchronization code calls with its own instance key. Such a caller only gains a more truthful answer after a losing process has been around. The comments that say the mutex is never released, or that the method works only once, become false and have to be rewritten along with the code.

A caller would notice three differences: a second claim for another name no longer throws, a claim after a lost one is tried again, and a held name can be released. Any code that leans on the exception to detect a lost earlier claim would behave differently, which is probably nobody, since the first call already returns false.

Tests should use unique names, and can stand in for a foreign owner by creating a Mutex directly under the expected sync name. The key one is: with that mutex open, a claim returns false; after disposing it, IsInstanceStarted returns false and a new claim returns true. Others should pin that claiming a held name throws, that two names and the two scopes of one name can be held together, that release returns true and then false, and that a released name can be claimed again.

@@ -2,10 +2,12 @@
  * Coordinates processes through named OS sync objects: a named mutex marks a single running
  * instance, and named auto-reset events let one process signal another. Every name passes through
  * GetSyncName, which either adds a Global\ prefix so other sessions can see the object or appends
- * the current user name so each user gets separate objects. The mutex is kept in a static field
- * for the life of the process, so AcquireSingleInstance can be called only once.
+ * the current user name so each user gets separate objects. An instance counts as running while its
+ * mutex exists. A process keeps the mutexes of the instances it acquired until it releases them or
+ * exits, and keeps nothing for an instance it failed to acquire.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Threading;
@@ -15,18 +17,17 @@
     public static class IpcUtils
     {
         /// <summary>
-        /// Holding this reference keeps the named mutex open while the process runs; nothing here
-        /// releases or disposes it.
+        /// The mutexes of the instances acquired by this process, by sync name. These references
+        /// keep the named mutexes open until ReleaseSingleInstance. Also serves as the lock.
         /// </summary>
-        static Mutex _singleInstance;
+        static readonly Dictionary<string, Mutex> _heldInstances = new Dictionary<string, Mutex>();
 
+        /// <summary>
+        /// Returns false when the instance already exists elsewhere; the call can then be repeated
+        /// later. Throws when this process already holds the same instance.
+        /// </summary>
         public static bool AcquireSingleInstance(string instanceName, bool acrossSessions = false)
         {
-            if (_singleInstance != null)
-            {
-                throw new InvalidOperationException("Already called.");
-            }
-
             MutexSecurity ms = null;
             var syncName = GetSyncName(instanceName, acrossSessions);
             if (acrossSessions)
@@ -38,22 +39,57 @@
                 var sid = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
                 ms.SetAccessRule(new MutexAccessRule(sid, MutexRights.Synchronize | MutexRights.Modify, AccessControlType.Allow));
             }
-            // createdNew is false when another process already made this name, which means an
-            // instance exists; the handle is stored either way, so a second call throws.
-            _singleInstance = MutexAcl.Create(false, syncName, out bool createdNew, ms);
-            return createdNew;
+            lock (_heldInstances)
+            {
+                if (_heldInstances.ContainsKey(syncName))
+                {
+                    throw new InvalidOperationException("Already called.");
+                }
+
+                var mutex = MutexAcl.Create(false, syncName, out bool createdNew, ms);
+                if (!createdNew)
+                {
+                    // Another process made this name, so an instance exists. Keeping our handle
+                    // would keep the name alive after that process exits.
+                    mutex.Dispose();
+                    return false;
+                }
+                _heldInstances.Add(syncName, mutex);
+                return true;
+            }
         }
 
         public static bool IsInstanceStarted(string instanceName, bool acrossSessions = false)
         {
             var syncName = GetSyncName(instanceName, acrossSessions);
-            // Only checks whether the name exists; the opened handle is disposed at once.
+            // Only checks whether the name exists; the opened handle is disposed at once. An
+            // instance held by this process counts too, until it is released.
             if (Mutex.TryOpenExisting(syncName, out Mutex wh))
             {
                 wh.Dispose();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gives up an instance acquired by this process, so that any process can acquire it again.
+        /// Returns false when this process does not hold it.
+        /// </summary>
+        public static bool ReleaseSingleInstance(string instanceName, bool acrossSessions = false)
+        {
+            var syncName = GetSyncName(instanceName, acrossSessions);
+            lock (_heldInstances)
+            {
+                if (!_heldInstances.TryGetValue(syncName, out var mutex))
+                {
+                    return false;
+                }
+                _heldInstances.Remove(syncName);
+                // No thread owns the mutex; closing the handle is what frees the name.
+                mutex.Dispose();
+                return true;
+            }
         }
 
         public static EventWaitHandle GetUserEvent(string handleName)
@@ -95,6 +131,8 @@
                 Timeout.InfiniteTimeSpan, false);
         }
 
+        // Held instances are tracked by the name returned here, so one instance name can be held
+        // both for the user and across sessions.
         static string GetSyncName(string syncName, bool acrossSessions)
         {
             if (acrossSessions)
